While a rectangle is being dragged, the screen capture form shows only a red outline, so the user cannot tell how large the cut-out image will be until it is already on the clipboard. Getting an exact size, such as a 640 by 480 image, means trial and error. The form should show the width and height of the area a release would cut out, live while dragging.

Today the form's Paint handler draws the frozen screen image and, while `dragging` is true, a 2-pixel red rectangle over `selectRect`. Nothing else is drawn. The pixel size of the result is only known after MouseUp, when the rectangle is clipped to the screen bitmap and cloned into `bmpNew`. The size itself is already in memory the whole time. It is simply never shown.

I want a small label on the overlay, drawn in the same Paint pass as the red rectangle, in a helper method of its own. Paint already runs on every mouse move during a drag, because MouseMove calls `Invalidate()` on the whole form. That means the label follows the pointer and the previous label is erased each frame without extra bookkeeping. A tooltip or a second window would fight the TopMost, borderless, full-screen form, so drawing onto the same Graphics is the natural fit. I use `TextRenderer` with the form's own `Font`, which lives in System.Windows.Forms, so no new import or resource is needed. It also means nothing new has to be disposed.

The number shown has to match what a release really produces. MouseUp clips `selectRect` to `new Rectangle(Point.Empty, bmpScreen.Size)` before cloning, so the label uses `Rectangle.Intersect` with the same bounds. When the pointer is dragged past the screen edge, for example from x 1800 to x 2000 on a 1920-wide screen, the label reads 120 and not 200, just as `bmpNew` will. When the clipped rectangle has zero width or height, MouseUp treats it as "nothing selected". In that case I draw no label, so a plain press does not flash "0 x 0".

Placement matters. The label normally sits just above the rectangle's top-left corner, two pixels clear of the red pen. If that would go above the top of the screen, it moves just inside the rectangle instead. Horizontally it is pulled left so it never runs off the right edge, and kept at or beyond 0. It has a black fill behind white text so it stays readable over any screenshot content. A press at (100,100) dragged to (300,250) currently shows only a red outline. With the label it also reads "200 x 150" above the corner at (100,100). A press at (50,0) dragged to (150,80) puts the label inside the rectangle at y 2 and reads "100 x 80".

The label is drawn only on the form's surface and never into `bmpScreen`. The image in `bmpNew` is therefore unchanged, and existing checks on its size and pixel colours still hold. Esc and click-without-drag behave as before. A useful test would pin down the helper's arithmetic: for a selection that crosses the right or bottom edge, the shown size must equal the size `bmpNew` gets on release.

@@ -53,6 +53,7 @@
                 {
                     e.Graphics.DrawRectangle(pen, selectRect);
                 }
+                DrawSizeLabel(e.Graphics);
             }
         }
 
@@ -101,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the size that a release would cut out, just above the rectangle, or inside it
+        /// when the rectangle touches the top of the screen.
+        /// </summary>
+        private void DrawSizeLabel(Graphics g)
+        {
+            Rectangle cut = Rectangle.Intersect(selectRect, new Rectangle(Point.Empty, bmpScreen.Size));
+            if (cut.Width == 0 || cut.Height == 0)
+            {
+                return;
+            }
+            string text = cut.Width + " x " + cut.Height;
+            Size textSize = TextRenderer.MeasureText(g, text, this.Font);
+            int x = Math.Max(Math.Min(cut.Left, bmpScreen.Width - textSize.Width), 0);
+            int y = cut.Top - textSize.Height - 2;
+            if (y < 0)
+            {
+                y = cut.Top + 2;
+            }
+            Rectangle labelRect = new Rectangle(x, y, textSize.Width, textSize.Height);
+            using (Brush back = new SolidBrush(Color.Black))
+            {
+                g.FillRectangle(back, labelRect);
+            }
+            TextRenderer.DrawText(g, text, this.Font, labelRect, Color.White);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
